PrimaryItemPropertiesBindable and LinkItemsBindable go stale once their underlying list is replaced. After the first read, assigning a new list to PrimaryItemProperties or LinkItems leaves the bindable collection wrapping the old one. The screen then shows outdated entries, and changes made there miss the list that gets serialized.

After such an assignment, the matching bindable property should return a collection over the current list, and bindings should be told that it changed. Assigning the list that is already in place must keep the existing collection, and so must reading the property repeatedly.

Each bindable getter creates its wrapper with a null-coalescing assignment, so the first read builds an ObservableCollectionWithListSync over whichever list the field holds at that moment, and every later read returns the same instance. The setters for PrimaryItemProperties and LinkItems only call SetValue on the list field. Nothing connects the two, so once a wrapper exists, a new list never reaches it. The comments admit as much, and one of them asks callers to assign the lists before the wrappers are first read.

That ordering rule is easy to break, because both setters are public and nothing enforces it. AxlParser, for one, assigns fresh lists to both properties on a definition that it has already constructed. Whether anything reads a wrapper before those assignments still has to be checked, but the class should not depend on the answer. The failure is also silent: the plain property and the bindable one simply stop describing the same data.

Take a definition whose PrimaryItemProperties holds list A with two entries. A view reads PrimaryItemPropertiesBindable, then code assigns list B with three entries. Under the present lines PrimaryItemProperties returns B, while PrimaryItemPropertiesBindable still returns the wrapper built over A, with its two entries. An entry added through that wrapper probably ends up in A, going by the type's name, so B, which is the data member, never receives it. With the new setter, the next read finds the wrapper field null and builds a wrapper over B, with three entries. LinkItems behaves the same way in both cases.

I want the setter to discard the wrapper instead of refilling it. Clearing the existing wrapper and adding the new entries would keep its identity, but the wrapper is tied to the old list, so the refill would probably write into that list and leave the new one unconnected. Rebuilding on every read is no better, since bindings and code that hold the collection rely on sharing one instance. Discarding fits the lazy getters, which can stay as they are.

Bindings also need to hear about it, otherwise a view keeps the old wrapper until something makes it read the property again. Passing the wrapper field through SetValue with null and the bindable property's name uses the same route as every other setter here, and that route probably raises the change notification. The order matters. If the wrapper were dropped first, a binding reacting at once would rebuild it from the old list and the bug would return. So the list goes in first and the wrapper is dropped second. A handler for the list's own notification can still glimpse the old wrapper, but the second notification follows immediately.

The decision to discard is taken before the list is assigned, and it needs two things: a wrapper exists, and the incoming list is a different reference. Assigning the same list again therefore keeps the wrapper, which is still correct. If no wrapper exists, only the list assignment happens, as today, so filling in a definition before anything binds to it is unaffected. Looking at the wrapper beforehand also matters when a handler creates the first one during the list notification: that one already covers the new list and must not be thrown away.

Two limits remain. Code that stored the old wrapper in a variable still holds a collection over the old list and has to read the property again. Assigning null after a wrapper exists means the next read constructs a wrapper over null, exactly as it does for a definition whose list was never set; how the collection's constructor treats null should be checked. The comments that describe the old staleness become false, so they have to change along with the setters.

A test should read each bindable property, assign a different list, and check that the next read gives a new instance with the new entries, and that a change notification names the bindable property. It should also check that a handler reading the property during that notification already gets the new entries. Further cases should pin that reassigning the same list returns the same instance, and that two reads after a replacement share one wrapper.

@@ -36,8 +36,9 @@
         string dateType="AS_OF_DATE";
         ItemNavProp primaryItem;
         /// <summary>
-        /// These property lists are read by the matching Bindable wrappers when those are first
-        /// created. Assign them before the wrappers are first read.
+        /// PrimaryItemPropertiesBindable wraps this list when it is first read. Replace the list
+        /// through the PrimaryItemProperties setter, which also discards a wrapper that was built
+        /// over the earlier list.
         /// </summary>
         List<ItemNavPropertyProp> primaryItemProperties;
         /// <summary>
@@ -228,8 +229,9 @@
         }
 
         /// <summary>
-        /// Replacing this list does not touch an already created PrimaryItemPropertiesBindable,
-        /// which keeps wrapping whichever list was present when it was first read.
+        /// Assigning a different list discards an already created PrimaryItemPropertiesBindable,
+        /// so that its next read wraps the new list. Code that holds the earlier wrapper has to
+        /// read the property again.
         /// </summary>
         [DataMember]
         public List<ItemNavPropertyProp> PrimaryItemProperties
@@ -240,7 +242,14 @@
             }
             set
             {
+                bool wrapperIsStale = primaryItemPropertiesBindable != null && !ReferenceEquals(primaryItemProperties, value);
                 SetValue(ref primaryItemProperties, value, "PrimaryItemProperties");
+                if (wrapperIsStale)
+                {
+                    // Dropped only after the list is in place, so that a binding which reacts at
+                    // once builds its new wrapper from the new list.
+                    SetValue(ref primaryItemPropertiesBindable, null, "PrimaryItemPropertiesBindable");
+                }
             }
         }
 
@@ -258,8 +267,8 @@
         }
 
         /// <summary>
-        /// As with PrimaryItemProperties, a later assignment here leaves any existing
-        /// LinkItemsBindable wrapping the earlier list.
+        /// As with PrimaryItemProperties, assigning a different list here discards any existing
+        /// LinkItemsBindable, so that its next read wraps the new list.
         /// </summary>
         [DataMember]
         public List<ItemNavLinkProp> LinkItems
@@ -270,7 +279,13 @@
             }
             set
             {
+                bool wrapperIsStale = linkItemsBindable != null && !ReferenceEquals(linkItems, value);
                 SetValue(ref linkItems, value, "LinkItems");
+                if (wrapperIsStale)
+                {
+                    // Same order as in PrimaryItemProperties: first the list, then the wrapper.
+                    SetValue(ref linkItemsBindable, null, "LinkItemsBindable");
+                }
             }
         }
 
@@ -321,8 +336,9 @@
             get
             {
                 // Built on first read from the list current at that moment and stored in the
-                // field. Every later read returns that same wrapper, so bindings and code that
-                // hold it share one collection.
+                // field. Later reads return that same wrapper, so bindings and code that hold it
+                // share one collection, until the PrimaryItemProperties setter brings in a
+                // different list and clears the field.
                 return (primaryItemPropertiesBindable = primaryItemPropertiesBindable ?? new ObservableCollectionWithListSync<ItemNavPropertyProp>(primaryItemProperties));
             }
         }
@@ -336,8 +352,8 @@
         {
             get
             {
-                // Same one-time lazy creation as PrimaryItemPropertiesBindable, here over
-                // linkItems.
+                // Same lazy creation as PrimaryItemPropertiesBindable, here over linkItems and
+                // cleared by the LinkItems setter.
                 return (linkItemsBindable = linkItemsBindable ?? new ObservableCollectionWithListSync<ItemNavLinkProp>(linkItems));
             }
         }
